A hand-label order line has ten hidden user-defined slots, HLD_UDF1 to HLD_UDF10. Code that knows which slot it wants only as a number, for example from a setting or a mapping table, cannot reach it today. Every such caller has to write its own ten-way branch over the property names. Lines should let a caller read or write a slot by its number from 1 to 10, and get a clear error for a number outside that range. Serialization, the query view and the existing properties must behave exactly as they do now.

The line DTO declares ten string properties, HLD_UDF1 through HLD_UDF10. Each carries [DataMember] and [DTOQuery(IsHidden = true)]. The summary above the first one says they are all hidden in the query view, unlike the HL_UDF fields on the order header. The file gives them no shared structure. They are ten separate auto-properties, and the only way to touch one is to name it in source.

That works when the slot is fixed at compile time. The slots are user-defined, though, so what each one holds is usually decided outside the code, by configuration or by a per-customer mapping. A caller that holds "slot 7" as an integer has to branch on it and pick HLD_UDF7 by hand. Every caller that does this repeats the same ten cases and the same choice of what to do with a bad number. A mistyped case, such as 7 mapped to HLD_UDF8, compiles and quietly writes into the wrong column.

The fix belongs on the line DTO itself. The ten slots and their numbering are a fact of this class, so the class should own the mapping from number to property. I plan to add a read method and a write method that take a one-based slot number. I also plan a public constant for the slot count, so callers can loop from 1 up to it instead of hard-coding 10.

I considered reflection: build the name "HLD_UDF" plus the number and look the property up. It is shorter, but it moves a compile-time fact into a runtime string lookup. It depends on the naming pattern never drifting, and a bad slot would surface as a null PropertyInfo instead of a clear argument error. A plain switch is explicit, cheap, and in the same direct style as the rest of the file.

I also ruled out replacing the ten properties with an array or a dictionary. The properties are what [DataMember] serializes and what the DTOQuery view works from. The parent order keeps these lines in HandLabelOrderDetailList, and the data almost certainly flows through the framework by property name. Changing their shape would change what is stored and sent. The new members must sit beside the properties and leave them alone.

Both methods use a switch on the slot number with cases 1 through 10. The getter returns HLD_UDF1 to HLD_UDF10, and the setter assigns the value to the matching property. Any other number, including 0, negatives and 11, throws ArgumentOutOfRangeException with the parameter name "slot" and the offending value. The message names the valid range using the count constant. A small private static helper builds that exception so the two methods cannot disagree about the text. System is already imported, so no new using is needed.

Take an example. A line has HLD_UDF3 set to "FRAGILE" and the other slots are null. Today a caller holding the number 3 has to write its own branch to get "FRAGILE". With the change, GetHldUdf(3) returns "FRAGILE" and GetHldUdf(4) returns null, exactly what reading HLD_UDF4 directly gives. SetHldUdf(10, "X") leaves HLD_UDF10 equal to "X", the same as assigning the property. GetHldUdf(0) and SetHldUdf(11, "X") both throw ArgumentOutOfRangeException, and the set call changes no slot.

Edge cases are few. Null is a valid value to write and simply clears the slot, as assigning null to the property would. Empty strings pass through unchanged. The numbering is one-based to match the property names. Slot 1 is HLD_UDF1, and there is no slot 0. Callers that think in zero-based indexes will get an exception rather than an off-by-one write into the neighbouring slot.

The constant is named HLD_UDF_COUNT, in the same upper-case underscore style as the properties. Its value is 10 because the class declares exactly ten slots. It is a const field and not a property and carries no [DataMember]. The methods are methods. None of them should take part in serialization. Since DTOQuery is placed per property in this file, the query view probably works off attributed properties and will not pick up a constant. That still has to be checked against how the framework reflects over DTOs.

Several comments need to change so they stay true. The file header lists the line's contents, and I will note there that the slots can also be reached by number through the two methods. The class summary gets one sentence saying the same. The summary over HLD_UDF1, which describes the whole run of slots, gains a sentence saying they can be read and written by slot number. The constant gets its own summary saying the methods accept 1 up to its value. Nothing else in the class changes: no attribute, type or property name moves.

Callers keep working as they do. The parent DTO's List<HandLabelOrderDetailQueryDTO> HandLabelOrderDetailList still compiles and holds the same objects with the same serialized members. Any code that reads HLD_UDF5 directly still gets the same value. The new methods only read and write the existing backing properties, so the two styles of access can be mixed freely on one line.

A test should loop from 1 to HLD_UDF_COUNT. For each slot it should write a distinct value through SetHldUdf, then check that the matching named property holds it and that GetHldUdf returns it. It should also write through each named property and read back through GetHldUdf, which catches any crossed case in either switch. Further cases should assert that 0, -1 and HLD_UDF_COUNT + 1 throw ArgumentOutOfRangeException with ParamName "slot" from both methods. The last case should confirm that a failed set leaves all ten slots unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds one carton line of a hand-label order: carton number and type, waybill, shipping and
  * external order numbers, owner details, carton count, weight and remark, plus ten hidden
- * user-defined slots, a hidden remark and a hidden EDI sync flag. HANDLABEL_ID ties each line to a
+ * user-defined slots (also reachable by slot number through GetHldUdf and SetHldUdf), a hidden
+ * remark and a hidden EDI sync flag. HANDLABEL_ID ties each line to a
  * HandLabelOrderQueryDTO, which holds its lines in HandLabelOrderDetailList. CARTON_QTY and WEIGHT
  * are non-nullable decimals flagged for summing, so a missing value reads as 0 rather than null.
  */
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Inherits UdfDTO like its parent order DTO, so both carry the base's user-defined fields next
-    /// to their own UDF slots.
+    /// to their own UDF slots. The line's own HLD_UDF slots can be addressed by number as well as
+    /// by property name.
     /// </summary>
     public class HandLabelOrderDetailQueryDTO : UdfDTO
     {
@@ -114,8 +116,14 @@
         public string REMARK { get; set; }
 
         /// <summary>
+        /// Number of HLD_UDF slots on a line; GetHldUdf and SetHldUdf accept slot numbers from 1 up
+        /// to this value.
+        /// </summary>
+        public const int HLD_UDF_COUNT = 10;
+
+        /// <summary>
         /// HLD_UDF1 to HLD_UDF10 are all hidden in the query view, unlike the visible HL_UDF fields
-        /// on the order header.
+        /// on the order header. They can also be read and written by slot number.
         /// </summary>
         [DataMember]
         [DTOQuery(IsHidden = true)]
@@ -185,5 +193,76 @@
 
         [DataMember]
         public DateTime? UPDATED_DATE { get; set; }
+
+        /// <summary>
+        /// Returns the value of HLD_UDF slot number <paramref name="slot"/>, from 1 to HLD_UDF_COUNT.
+        /// </summary>
+        public string GetHldUdf(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return HLD_UDF1;
+                case 2: return HLD_UDF2;
+                case 3: return HLD_UDF3;
+                case 4: return HLD_UDF4;
+                case 5: return HLD_UDF5;
+                case 6: return HLD_UDF6;
+                case 7: return HLD_UDF7;
+                case 8: return HLD_UDF8;
+                case 9: return HLD_UDF9;
+                case 10: return HLD_UDF10;
+                default:
+                    throw CreateHldUdfSlotException(slot);
+            }
+        }
+
+        /// <summary>
+        /// Writes <paramref name="value"/> into HLD_UDF slot number <paramref name="slot"/>, from 1
+        /// to HLD_UDF_COUNT.
+        /// </summary>
+        public void SetHldUdf(int slot, string value)
+        {
+            switch (slot)
+            {
+                case 1:
+                    HLD_UDF1 = value;
+                    break;
+                case 2:
+                    HLD_UDF2 = value;
+                    break;
+                case 3:
+                    HLD_UDF3 = value;
+                    break;
+                case 4:
+                    HLD_UDF4 = value;
+                    break;
+                case 5:
+                    HLD_UDF5 = value;
+                    break;
+                case 6:
+                    HLD_UDF6 = value;
+                    break;
+                case 7:
+                    HLD_UDF7 = value;
+                    break;
+                case 8:
+                    HLD_UDF8 = value;
+                    break;
+                case 9:
+                    HLD_UDF9 = value;
+                    break;
+                case 10:
+                    HLD_UDF10 = value;
+                    break;
+                default:
+                    throw CreateHldUdfSlotException(slot);
+            }
+        }
+
+        private static ArgumentOutOfRangeException CreateHldUdfSlotException(int slot)
+        {
+            return new ArgumentOutOfRangeException("slot", slot,
+                "HLD_UDF slot must be between 1 and " + HLD_UDF_COUNT + ".");
+        }
     }
 }
